A locked select button still shows its progress bar and progress text, which is noise on a card the player cannot open yet. Designers should be able to choose, per button in the inspector, to have the progress display disappear while the button is locked and return once it is unlocked. The level count stays visible, and buttons that do not opt in must look exactly as they do today.

SetLocked is where the card's look follows its locked state, and its own comment says how far that goes: the lock icon and the sprite change, while the progress bar and texts are left to derived classes. So a locked card keeps whatever progress display it had, with the lock icon switched on over it. The only look settings a designer has next to each other are the two public sprites, and neither of them affects the progress display.

Both EpisodeButton and VehicleButton call SetLocked(IsLocked), so the base method is the natural home for this. Handling it in each derived class would repeat the same three visibility calls and let the two drift apart. I make it a public bool beside the sprites, because that is how this class already exposes its look to the inspector. It defaults to false, since existing prefabs carry no value for it and must not change. The display consists of three objects, the bar, the animated bar and the progress text, so a small private helper switches them together. The level count text describes the card itself more than the player's progress, so I leave it alone.

Take a button with the option off and SetLocked(true): today the lock icon comes on and no progress object is touched, and that is still so afterwards. With the option on, SetLocked(true) passes false to the helper and all three objects become inactive before the lock icon is shown. A later SetLocked(false) passes true and they come back. Calling it twice with the same value does no harm, because setting an object to the active state it already has changes nothing.

The check on the option has to wrap the call in both directions. If I always called the helper with something like "not locked or not hiding", a button that had not opted in would have its progress objects forced active, which could reveal an object a derived class had deliberately hidden. For buttons that do opt in, unlocking does activate the animated bar as well; whether a derived class ever deactivates that object itself still has to be checked before the option is turned on for it. Sizes and text can still be written while the objects are inactive, so derived code that fills them in after SetLocked probably needs no change. The existing comment about what this method touches stops being accurate, so it needs rewording too.

A test should pin down three things. With the option off, neither value of the argument alters the active state of the progress objects, including one that starts inactive. With it on, locking hides all three and unlocking shows all three. In every case the level count text keeps its active state.

@@ -18,6 +18,12 @@
 
     public Sprite enabledSprite;
     public Sprite disabledSprite;
+
+    /// <summary>
+    /// When set, the progress bar and its text are hidden while the button is locked.
+    /// Off by default, which leaves the progress display untouched.
+    /// </summary>
+    public bool hideProgressWhenLocked = false;
 
     /// <summary>
     /// Progress bar size
@@ -102,13 +108,29 @@
     }
 
     /// <summary>
+    /// Shows or hides the whole progress display: both bars and the progress text.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetProgressVisible(bool visible)
+    {
+        progressBar.gameObject.SetActive(visible);
+        progressBarAdd.gameObject.SetActive(visible);
+        progressbarText.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Changes card style based on locked state
     /// </summary>
     /// <param name="value"></param>
     protected virtual void SetLocked(bool value)
     {
-        // Only the lock icon and sprite change here; progress bar and texts are left to derived
-        // classes.
+        // The lock icon and sprite always change here. The progress display is only shown or
+        // hidden when the button opts in; its size and all texts are left to derived classes.
+        if (hideProgressWhenLocked)
+        {
+            SetProgressVisible(!value);
+        }
+
         if (value)
         {
             lockIcon.gameObject.SetActive(true);
